The querying part of the external system subject data access is incomplete and partly mistyped. The two lookups bind the numeric subject and external system ids as string parameters, although the stored procedures declare them as NUMBER. There is also no way to list all links of one subject or of one external system, to get the plain local codes of a subject, or to check whether a local code is free before it is assigned. Import and administration screens need these answers directly, without fetching the whole list and filtering it in memory.

The class maps the `ExternalSystemSubject` entity onto procedures of the `EXTERNALSYSTEMSUBJECT_PKG` package. Most of it is the standard CRUD wiring: five `Create...DataCommand` overrides and two `Prepare...` overrides. After those comes a small querying region with two methods, `GetByExternalCode` and `GetListBySubjectExternalSystem`. The business logic class calls both of them, passing plain ints and a string code.

Inside the querying region the parameter declarations disagree with their own comments. `GetByExternalCode` adds "ExternalSystemId" as `DataType.String` while the comment says `IN NUMBER`. `GetListBySubjectExternalSystem` does the same for "SubjectId" and "ExternalSystemId". The CRUD commands higher up declare these same ids as `DataType.Integer`, so this looks like copy drift rather than a choice. Take `GetByExternalCode(7, "A-15")` today. The int 7 goes out as a character parameter, and the procedure receives '7' for a NUMBER argument. That probably works only because of an implicit conversion on the database side. It is fragile and can get in the way of index use on the id column. With Integer binding, the same call sends the number 7, and the code "A-15" stays a string as before.

The region is also thin. It answers "which link has this code in this system" and "which links does this subject have in this system". It cannot answer "which links does this subject have at all" or "which links exist for this external system". Those are the natural next questions for a subject detail screen and for an import that runs for one external system. A caller who needs them now has to call `GetList` and filter in memory, which loads every link in the table.

I want four new capabilities. The first two are list queries keyed by a single id. They follow the existing pattern exactly: one input parameter bound as Integer, a RefCursor output named "ResultCursor", and `GetList(command)` to materialise the rows. They need matching procedures in the package, `GetListBySubject` and `GetListByExternalSystem`. Those have to be added on the database side together with this class, and their signatures should be checked against the parameter names used here. I keep the parameter names "SubjectId" and "ExternalSystemId" because the existing procedures already use them, so the package stays consistent.

The third capability is a convenience for callers that only care about the codes. It returns the local codes of a subject in one external system. It reuses `GetListBySubjectExternalSystem` and collects `LocalCode` from each entity into a `List<string>`. It needs no new procedure, and `System.Collections.Generic` is already imported. Building the list in the data access layer rather than in every caller keeps the projection in one place.

The fourth is an availability check for a local code. It asks: may this code be assigned to this subject in this external system? It is built on `GetByExternalCode`. If no link comes back, the code is free. If a link comes back and it belongs to the same subject, reassigning is harmless, so it also counts as available. Only a link owned by another subject makes the code unavailable. This relies on `Get` probably returning null when the cursor is empty, which is the usual convention of the base class. That still has to be checked before callers rely on it.

I considered writing a new stored procedure for the availability check as well. That would mean one more round of package changes for something the existing lookup already answers in one call. Because the lookup returns at most one row for a system and code pair, the client-side check costs the same single round trip. I also considered changing the signatures of the two existing methods. The business logic already calls them with `(externalSystem.Id, code)` and `(subjectId, externalSystemId)`, so their names and parameter lists stay exactly as they are. Only the declared types of the bound parameters change.

Some edge cases. A null code passed to the availability check goes straight through to `GetByExternalCode`, as it does today. Whatever the procedure does with a null LocalCode decides the answer, and I don't want to invent a rule here. An external system with no links gives an empty enumerable from the new list query, not null, because `GetList` is what the existing list method returns as well. The local codes method returns an empty list when the subject has no links in the system. Duplicate codes are copied as they come, since the table's uniqueness rules belong to the database.

On the type fix: the order of parameters stays the same, and so do the names, the procedure names and the result cursor. The value objects assigned are the same ints and strings as before. Only the provider-side type changes from String to Integer for the three id parameters. That matches what the package comments say and what the insert, update and delete commands already send.

For the comment alignment I keep the trailing `// IN NUMBER,` comments in the same column as far as the longer type name allows. The new methods carry the same style of trailing comments, so the file still reads as a direct map of the PL/SQL signatures.

A test should pin down several things. `GetByExternalCode` and `GetListBySubjectExternalSystem` now bind their id parameters as Integer, and `GetByExternalCode(7, "A-15")` still finds the link stored with external system 7 and code "A-15". The single-key list queries should return exactly the rows for the given subject or external system. For example, a subject with links in systems 1 and 2 yields two rows from the subject query but only the matching one from the combined query. The local codes list for that subject and system 1 should contain just that link's code. The availability check should return true for an unused code, true when the code already belongs to the same subject, and false when the code belongs to another subject.

Nothing outside the querying region needs to change. The CRUD commands and prepare methods already bind ids as Integer, and the singleton and constructor stay untouched. Existing callers compile and get the same results as today, and new callers gain the extra lookups.

@@ -88,7 +88,7 @@
         public ExternalSystemSubject GetByExternalCode(int externalSystemId, string code) {
             IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "EXTERNALSYSTEMSUBJECT_PKG.GetByExternalCode");
 
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "ExternalSystemId").Value = externalSystemId;  // IN NUMBER,
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "ExternalSystemId").Value = externalSystemId; // IN NUMBER,
             command.Parameters.Add(DataType.String, ParameterDirection.Input, "LocalCode").Value = code;                      // IN VARCHAR2,
             command.Parameters.Add(DataType.RefCursor, ParameterDirection.Output, "ResultCursor");    // OUT REF_CURSOR);
 
@@ -98,13 +98,47 @@
         public IEnumerable<ExternalSystemSubject> GetListBySubjectExternalSystem(int subjectId, int externalSystemId) {
             IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "EXTERNALSYSTEMSUBJECT_PKG.GetListBySubjectExternalSystem");
 
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "SubjectId").Value = subjectId;                  // IN NUMBER,
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "ExternalSystemId").Value = externalSystemId;    // IN NUMBER,
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "SubjectId").Value = subjectId;                 // IN NUMBER,
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "ExternalSystemId").Value = externalSystemId;   // IN NUMBER,
             command.Parameters.Add(DataType.RefCursor, ParameterDirection.Output, "ResultCursor");                              // OUT REF_CURSOR);
 
             return GetList(command);
         }
 
+        public IEnumerable<ExternalSystemSubject> GetListBySubject(int subjectId) {
+            IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "EXTERNALSYSTEMSUBJECT_PKG.GetListBySubject");
+
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "SubjectId").Value = subjectId;                 // IN NUMBER,
+            command.Parameters.Add(DataType.RefCursor, ParameterDirection.Output, "ResultCursor");                              // OUT REF_CURSOR);
+
+            return GetList(command);
+        }
+
+        public IEnumerable<ExternalSystemSubject> GetListByExternalSystem(int externalSystemId) {
+            IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "EXTERNALSYSTEMSUBJECT_PKG.GetListByExternalSystem");
+
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "ExternalSystemId").Value = externalSystemId;   // IN NUMBER,
+            command.Parameters.Add(DataType.RefCursor, ParameterDirection.Output, "ResultCursor");                              // OUT REF_CURSOR);
+
+            return GetList(command);
+        }
+
+        public IList<string> GetLocalCodes(int subjectId, int externalSystemId) {
+            List<string> codes = new List<string>();
+
+            foreach (ExternalSystemSubject entity in GetListBySubjectExternalSystem(subjectId, externalSystemId)) {
+                codes.Add(entity.LocalCode);
+            }
+
+            return codes;
+        }
+
+        public bool IsLocalCodeAvailable(int externalSystemId, string code, int subjectId) {
+            ExternalSystemSubject existing = GetByExternalCode(externalSystemId, code);
+
+            return existing == null || existing.SubjectId == subjectId;
+        }
+
         #endregion querying
     }
 }
